A ServiceOperationException cannot yet describe a failure in full. The error code can only be set together with a plain message. A failure that has a driver error code and also a reason code, an inner exception, or both, has to give up one of them. The class is also not marked serializable, so it cannot be serialized at all, and its error code and reason code have no way to survive that. Callers need to supply every combination of error code, reason, message and inner exception. The exception should also round-trip through serialization with ErrorCode, ReasonCode, Reason and Message intact.

The exception holds two pieces of identity beside the base message. FErrorCode is a free string and FReasonCode is an ErrorReasonCode. The Reason property maps the reason code to localized text, and Message appends that text after a blank line. Only one constructor, (string errorCode, string message), assigns FErrorCode, and its doc comment says so openly. Every constructor that takes a reason or an inner exception leaves FErrorCode null. So the caller has to choose between an error code and the richer forms.

That choice shows up in real callers. The service layer builds `new ServiceOperationException(FDriverErrorPrefix, error)` in one place, using the prefix as the error code. In other places it builds `new ServiceOperationException(reason, FDriverErrorPrefix + message...)`, where the same prefix is glued into the message instead. The transport does the same when it wraps a lower exception: `new ServiceOperationException(reason, FDriverErrorPrefix + error.Message, error)`. The prefix ends up in the message text because no constructor accepts an error code together with a reason or an inner exception. Adding those constructors lets such code keep the code separate later. I leave existing callers untouched, and every call they make today still resolves to the same constructor.

The second gap is serialization. The class derives from Exception, but it carries no [Serializable] attribute, no serialization constructor and no GetObjectData override. A derived type that is not marked serializable cannot be written by the runtime formatters at all, even though Exception itself is serializable. Where it could be written, FErrorCode and FReasonCode would still have nowhere to go. Reason and Message are computed from FReasonCode, so a copy rebuilt without it would silently lose its localized reason text.

For the new constructors, the obvious shape is to mirror the reason-first overloads with an extra string. That would collide with (ErrorReasonCode reason, string message, Exception innerException). A call such as `new ServiceOperationException(reason, "text", null)` would become ambiguous between a string third argument and an Exception third argument. So I put the error code first, as the existing (string errorCode, string message) already does. The new constructors are (string errorCode, string message, Exception innerException), (string errorCode, ErrorReasonCode reason, string message) and (string errorCode, ErrorReasonCode reason, string message, Exception innerException). The three-string-ish overloads differ by arity or by the type in the second position. A null first argument can only convert to string, never to the enum, so it picks the error-code overloads without ambiguity. A literal zero as the first argument converts only to the enum, so it stays with the reason-first constructors. The doc comment on the (string errorCode, string message) constructor claims it is the only one that sets ErrorCode. That becomes false, so I rewrite it to say that the constructors naming errorCode first are the ones that set it.

For serialization I add [Serializable] on the class. I also add a protected constructor taking SerializationInfo and StreamingContext, which chains to the matching base constructor, and an override of GetObjectData that calls the base first. I store the values under keys prefixed with the class name, kept in two private constants, so they cannot clash with the base entries such as "Message". The reason code goes in with an explicit typeof(ErrorReasonCode) and comes back through GetValue with a cast. That keeps the enum type rather than assuming its underlying integer type. The error code is stored with typeof(string), so a null error code reads back as null through GetString.

I do not serialize Reason or the composed Message. The base class probably stores its own raw message field rather than the overridden Message. On the way back, Message rebuilds the text from the restored base message plus Reason, which is looked up from the restored FReasonCode. Storing the composed text instead would make a deserialized copy append the reason twice. Storing the code also means the reason text is localized for the reading side, which is the point of going through Resources.

Null handling needs no extra guards. The base serialization constructor and the base GetObjectData both reject a null SerializationInfo themselves. Calling them first keeps that behaviour and matches the file's habit of not adding checks of its own. Nothing in Reason, Message, ErrorCode or ReasonCode changes, so every existing exception reads exactly as before.

Take `new ServiceOperationException(ErrorReasonCode.DeliverFailed, "not delivered")`, the form a chat test uses. Today, writing it with a runtime formatter fails because the type is not marked serializable. After the change it round-trips. The copy has ReasonCode DeliverFailed and ErrorCode null. Its Message is "not delivered", then "\r\n\r\n", then the deliver-failed resource text, the same as the original.

Now a new case: `new ServiceOperationException("drv", ErrorReasonCode.Timeout, "Send failed")`. It gives ErrorCode "drv" and ReasonCode Timeout. Its Message is "Send failed", a blank line, then the timeout resource text. Today that needs either the reason constructor, which leaves ErrorCode null, or the error-code constructor, which leaves ReasonCode at its default. Since Reason maps Unknown to an empty string, the second option would probably give a Message of just "Send failed".

One thing still has to be checked. There is a NotSupportedException in the sessions code that derives from this class. It probably needs its own [Serializable] attribute and a serialization constructor that chains to the new protected one before it can round-trip too. That is outside this class, but the protected constructor is what makes it possible. I also update the header comment so it says that both codes are kept across serialization, since a reader of the class would otherwise not expect it.

A test should pin down several things. Each new constructor should set exactly the fields it names and leave InnerException as given. An existing call with a null third argument should still compile against the reason-first overload. Serializing and deserializing should preserve ErrorCode, including null, and ReasonCode, including an unmapped value such as BadTransport. For that value Reason falls back to the enum name, and the reason text should appear exactly once in the deserialized Message.

@@ -2,13 +2,19 @@
  * Carries a failure from a service operation, optionally with a reason code and a string error
  * code. The Reason property turns the code into localized text, and Message appends that text to
  * the exception's own message. Constructors taking only a reason pass an empty base message, so
- * the reason text becomes the whole Message.
+ * the reason text becomes the whole Message. Both the reason code and the error code are kept when
+ * the exception is serialized, so Reason and Message read the same on the other side.
  */
 using System;
+using System.Runtime.Serialization;
 using CoreTypes.Properties;
 
 namespace CoreTypes {
+  [Serializable]
   public class ServiceOperationException: Exception {
+    private const string ErrorCodeKey = "ServiceOperationException.ErrorCode";
+    private const string ReasonCodeKey = "ServiceOperationException.ReasonCode";
+
     private string FErrorCode;
     private ErrorReasonCode FReasonCode;
 
@@ -93,11 +99,25 @@
     }
 
     /// <summary>
-    /// The first string is the error code, not the message; this is the only constructor that sets
-    /// ErrorCode.
+    /// The first string is the error code, not the message. Only the constructors that take an
+    /// errorCode as their first argument set ErrorCode; all others leave it null.
     /// </summary>
     public ServiceOperationException(string errorCode, string message): base(message) {
       FErrorCode = errorCode;
+    }
+
+    public ServiceOperationException(string errorCode, string message, Exception innerException): base(message, innerException) {
+      FErrorCode = errorCode;
+    }
+
+    public ServiceOperationException(string errorCode, ErrorReasonCode reason, string message): base(message) {
+      FErrorCode = errorCode;
+      FReasonCode = reason;
+    }
+
+    public ServiceOperationException(string errorCode, ErrorReasonCode reason, string message, Exception innerException): base(message, innerException) {
+      FErrorCode = errorCode;
+      FReasonCode = reason;
     }
 
     public ServiceOperationException(ErrorReasonCode reason, string message): base(message) {
@@ -107,5 +127,20 @@
     public ServiceOperationException(ErrorReasonCode reason, string message, Exception innerException): base(message, innerException) {
       FReasonCode = reason;
     }
+
+    /// <summary>
+    /// Restores an exception written by GetObjectData. Only the codes are stored, not the reason
+    /// text, so Reason is looked up again on the reading side and Message does not repeat it.
+    /// </summary>
+    protected ServiceOperationException(SerializationInfo info, StreamingContext context): base(info, context) {
+      FErrorCode = info.GetString(ErrorCodeKey);
+      FReasonCode = (ErrorReasonCode)info.GetValue(ReasonCodeKey, typeof(ErrorReasonCode));
+    }
+
+    public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+      base.GetObjectData(info, context);
+      info.AddValue(ErrorCodeKey, FErrorCode, typeof(string));
+      info.AddValue(ReasonCodeKey, FReasonCode, typeof(ErrorReasonCode));
+    }
   }
 }
